The project panel loses its place whenever the project list is reloaded. Pressing Refresh, or deleting a project, puts the whole list back and the focus, and with it the questions shown beside it, jumps back to the first project. A newly created project is appended but not selected, so the user has to hunt for it to see or add its questions. The panel should keep the user where they were: stay on the same row after a refresh, land on the neighbouring project after a delete, and select a project right after it is created.

The panel keeps its projects in `projectBindingSource`, which feeds `projectGridView`. The questions panel binds its ProjectId to the binding source's current item, so whichever row has focus in the grid decides which questions the user sees. Every reload goes through `OnRefreshData()`. It suspends binding, swaps in a fresh list from `Program.DataCenter.ProjectManager.GetAll()`, resumes binding and calls `ResetBindings(false)`.

Assigning a new `DataSource` to a binding source resets its position to the start. Presumably the grid follows, so after every reload the focus sits on the first row. That is fine on the first load in `OnLoad`, but it also happens when the user presses Refresh and after `OnDelete`. A user working on the fourth project who refreshes is suddenly looking at the first project's questions. `OnNew` has a smaller gap of the same kind. It appends the created project with `projectBindingSource.Add(project)` and leaves the focus where it was, so the new project is in the list but not selected.

The grid already knows where the user is through `projectGridView.FocusedRowHandle`. The simplest faithful fix is to read that handle before a reload and put the focus back on the same handle afterwards, clamped to the rows that now exist. I am deliberately restoring by position and not by identity. `GetAll()` hands back new objects, so reference comparison would never match. Names are not guaranteed unique. The interface is only used here through `Name`, so I do not want to lean on an identifier it may or may not expose. When nothing changed on the server, the same position is the same project. After a delete, the same position is exactly what users expect: the project that moved up into the gap.

I want one small helper that takes a row handle, clamps it and sets the focus. It clamps a negative handle up to 0. That covers the grid's invalid handle when the list was empty before, and any group row handle. It clamps a handle at or beyond `RowCount` down to `RowCount - 1`. When the grid has no rows it sets nothing. `OnDelete` captures the handle before deleting and calls the helper after `OnRefreshData()`. The Refresh button handler does the same around its call. `OnLoad` keeps calling the bare `OnRefreshData()`, so the first load still starts at the top.

For `OnNew`, `BindingSource.Add` returns the list index of the new item. That is a data-source index, not a row handle: if the user has sorted the grid, the new project may not be displayed last. `GetRowHandle` converts a list index into the handle the grid shows it under, and I pass the result through the same helper. The new project gets focus wherever the sort puts it, and the grid scrolls to the focused row on its own.

One more thing has to move. The View, Modify and Delete buttons and menu items are enabled inside `OnFocusedRowChanged`, which runs only when the grid raises that event. If I set `FocusedRowHandle` to the value it already has, which after a refresh of an unchanged list is the common case, the grid raises nothing. A reload that changes the row count without changing the handle would then leave the commands in a stale state. So I move the six assignments into a method of their own. The event handler calls it, and the focus helper calls it at the end on every path, including the empty grid. I also compute `RowCount > 0` once into a local instead of six times. The summary comment about the commands following whether the grid has rows still holds, and it moves with the code.

I considered tracking the position on `projectBindingSource` instead of on the grid. Setting `Position` there would also move the current item. But the binding source position is a list index. Once the grid is sorted or filtered, it no longer matches what the user sees as "the same row". The grid's row handles are the visible order, and that is what the user means by staying in place. Setting `FocusedRowHandle` probably pushes the position back into the binding source through the grid's currency manager, so the questions panel follows without extra code. That is worth confirming in the running panel.

Take an example: five projects, focus on the last, handle 4. The user deletes it. Today the refresh leaves four rows and focus goes back to handle 0, the first project. With the helper, 4 is not below `RowCount` 4, so it clamps to 3 and the new last project is focused. Now a second example: the same five projects with focus on handle 2. After deleting that one, the helper keeps handle 2, which now shows the project that used to be at handle 3. Pressing Refresh with focus on handle 2 and an unchanged list keeps handle 2. No focus event fires, but the commands are recomputed anyway.

Deleting the only project is the edge at the other end. The grid is left with zero rows, the helper sets no focus, and the command update disables View, Modify and Delete, the same outcome the focus event gives today. Creating a project in an empty grid works as well. No handle is captured there, `Add` returns index 0, `GetRowHandle(0)` gives 0, and the new project is focused with its commands enabled.

Nothing that callers use changes. The constructor, the public class and its behaviour on load are as before. The code that creates the panel and shows it keeps working, and the first row is still focused after `OnLoad`. The Mono note in `OnRefreshData()` stays true, because that method is untouched; the focus is only restored after it has fully rebound.

A test should pin down three things. First, after focusing a middle row and pressing Refresh, the focused handle and the questions panel's project are unchanged. Second, after deleting the last of several projects, the focus is on the new last row, not row 0. Third, after creating a project, the focused row is that project and View, Modify and Delete are enabled. A fourth case, deleting the only project, should leave those commands disabled.

@@ -28,7 +28,9 @@
             IProject project = ProjectForm.New();
             if (project != null)
             {
-                projectBindingSource.Add(project);
+                int index = projectBindingSource.Add(project);
+                // The grid may be sorted, so the list index is turned into the row it shows as.
+                FocusRow(projectGridView.GetRowHandle(index));
             }
         }
 
@@ -69,22 +71,56 @@
 
             if (MessageBox.Show("Delete this project?", project.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
+                int rowHandle = projectGridView.FocusedRowHandle;
                 Program.DataCenter.ProjectManager.Delete(project);
                 OnRefreshData();
+                // The project that moves up into the gap, or the new last one, takes the focus.
+                FocusRow(rowHandle);
             }
+        }
+
+        private void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UpdateCommands();
         }
 
         /// <summary>
         /// View, Modify and Delete follow whether the grid has any row.
         /// </summary>
-        private void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        private void UpdateCommands()
         {
-            viewToolStripButton.Enabled = projectGridView.RowCount > 0;
-            viewMenuItem.Enabled = projectGridView.RowCount > 0;
-            modifyToolStripButton.Enabled = projectGridView.RowCount > 0;
-            modifyMenuItem.Enabled = projectGridView.RowCount > 0;
-            deleteToolStripButton.Enabled = projectGridView.RowCount > 0;
-            deleteMenuItem.Enabled = projectGridView.RowCount > 0;
+            bool hasRows = projectGridView.RowCount > 0;
+            viewToolStripButton.Enabled = hasRows;
+            viewMenuItem.Enabled = hasRows;
+            modifyToolStripButton.Enabled = hasRows;
+            modifyMenuItem.Enabled = hasRows;
+            deleteToolStripButton.Enabled = hasRows;
+            deleteMenuItem.Enabled = hasRows;
+        }
+
+        /// <summary>
+        /// Focuses the row at the given handle, or the last row when the grid has become shorter,
+        /// so that the questions panel stays on a project instead of falling back to the first one.
+        /// </summary>
+        private void FocusRow(int rowHandle)
+        {
+            int rowCount = projectGridView.RowCount;
+            if (rowCount > 0)
+            {
+                if (rowHandle < 0)
+                {
+                    rowHandle = 0;
+                }
+                else if (rowHandle >= rowCount)
+                {
+                    rowHandle = rowCount - 1;
+                }
+
+                projectGridView.FocusedRowHandle = rowHandle;
+            }
+
+            // Focusing the row that already has the focus raises no FocusedRowChanged.
+            UpdateCommands();
         }
 
         private void OnRefreshData()
@@ -100,7 +136,9 @@
 
         private void OnRefreshData(object sender, EventArgs e)
         {
+            int rowHandle = projectGridView.FocusedRowHandle;
             OnRefreshData();
+            FocusRow(rowHandle);
         }
 
         protected override void OnLoad(EventArgs e)
